The second step of the cash reset dialog asks for a date and the real cash amount, but never tells the user what the books currently say. The figure is worked out only after the set button is pressed, and the entry written is the difference from it, so the user confirms an adjustment without knowing its size. On that step, show the book cash as of the chosen date and the signed adjustment the typed amount would produce. Keep both current as date or amount changes. If the book cash can't be read, say so and keep the dialog usable. What gets saved must not change.

Today the book cash exists only inside saveCash. It assigns the connection strings, builds the yyyymmdd key from the date picker, calls getNowCash and puts the result in ii_nowCash, and then subtracts that from the entered amount. The comment there says this happens before the confirmation prompt, so by the time the user is asked, the program knows both the book figure and the adjustment. Neither has been put on the second panel, which buttonNext_Click merely positions and makes visible.

That matters because the stored value is a difference, not the typed amount. With a book cash of 700 and an entry of 1,000, the row holds 300. If the user slips and types 10,000, the row holds 9,300, and nothing on the panel hints that the correction is far larger than intended. Changing the date has the same blind spot: dateTimePicker1_ValueChanged is an empty handler, although a different date can give a different book cash.

The value already sitting in ii_nowCash can't simply be displayed. Its comment calls the constructor's value only a starting value, and the program opens this form with the string "0". Showing that would tell every user that the books hold nothing. The figure has to come from getNowCash for the date in the picker, exactly as it does when saving.

So the first half of saveCash becomes a method of its own, loadNowCash. It assigns both connection strings, builds the key, fills ii_nowCash and returns the key. The connection strings have to travel with it, because the preview now runs before saveCash ever does, and getNowCash can't open a connection that has no string. I prefer this to repeating the key building and the long strings in a second place, where the two versions could drift apart and the panel could show a figure for one date while the save used another.

saveCash then begins with a call to loadNowCash and carries on with the returned key in the same local name, Temp. I deliberately let it read the book cash again instead of trusting what the panel last showed. Something else could write to the data while the dialog sits open, and the stored difference should rest on the figure at the moment of saving. The arithmetic that follows is untouched, so a book cash of 700 and an entry of 1,000 still give 300.

The display is split in two because the two inputs cost very different amounts. A new date needs the database, so showNowCash calls loadNowCash and then refreshes the text. A new amount needs only a subtraction, so showDifference works from ii_nowCash and touches no connection. Running the full calculation on every keystroke would be wasteful, since getNowCash probably runs several queries for each registered account.

For the amount I listen to TextChanged and not to the key events. Text pasted with the mouse raises no key release, and a preview that misses it would be worse than none. TextChanged also fires when the text is reformatted with separators; that only repeats a cheap subtraction. While the box is briefly empty the conversion fails, and the adjustment reads "-" until there is a number again.

The subtraction in showDifference is the same int expression that saveCash uses, with commas stripped the same way, so the panel shows what would be recorded for that text and book figure. I format it with an explicit sign, because the direction of the correction is the point. For a book cash of 12,345 and an entry of 10,000 the second line ends in -2,345; for 700 and 1,000 it ends in +300; for equal amounts it shows a plain 0. Under the present lines all three cases show nothing on the panel.

Failure needs care, because the Next button now reaches the database where before it only moved panels. An exception escaping from there would turn a harmless click into a crash. showNowCash therefore catches it, shows the message, and marks the figure as unknown through ib_nowCash. showDifference then says that the book cash can't be confirmed, which keeps a stale or starting value from passing as a real one. The user can still go back, pick another date or close.

The catch also closes both connections. A query that throws partway may well leave one open, and a connection string can't be assigned while its connection is open, so the next call to loadNowCash would fail on that assignment whatever the original trouble had been. Closing a connection that is already closed does nothing, so the cleanup is safe whichever step failed. I leave saveCash without such a catch, since its handling of errors isn't what is being asked about.

The figure is refreshed at two moments: when the second panel becomes visible and when the picker's value changes. Moving back and forward again reads it afresh, which is cheap insurance against a stale number. Stepping through months in the calendar may run the calculation more than once. I accept that for a local file; a delay timer would bring more state than this small dialog deserves.

I create the label in FormSetCash_Load, next to the RTF content that is already set there and not in the designer code. It goes straight into panelStep2, so it appears and disappears with the second step without any extra handling in buttonNext_Click. Its position, (74, 72) with a height of 28, is meant for two short lines, and it should be looked at once on screen to confirm that it sits clear of its neighbours.

Several comments would become false and need to follow. The file header says saveCash must assign the connection strings, and the note on oleDbConnection1 says the same; both should name loadNowCash. The comment on ii_nowCash mentions only the overwrite in saveCash, while now the preview fills it as well. The summary above saveCash also has to stay attached to the part that asks and inserts, with the new method described separately.

A test needs a small database with a known book cash for two dates. It should check that pressing Next shows the right figure for the date in the picker, that picking the other date changes both lines, and that typing or pasting an amount changes only the adjustment. With 700 in the books and 1,000 entered, the panel should read +300 and the inserted row should hold 300. One more case should make the database file unavailable, press Next, restore the file, pick another date and see the figure appear, which pins down the recovery after a failed open.

@@ -1,11 +1,13 @@
 /*
  * Runs a borderless two-step dialog that resets the recorded cash balance to an amount the user
  * enters for a chosen date. The first panel shows RTF guidance, and the Next button swaps it for a
- * second panel with a date picker and an amount box. On the set button, saveCash computes the book
- * cash as of that date through getNowCash, which combines note sums with per-account balances from
- * getRemainedMoney2, and then inserts one noteDetail row holding the difference. getNowCash and
- * getRemainedMoney2 share oleDbConnection2, so saveCash must assign the connection strings before
- * either runs. After the dialog closes, callers read checkSave to learn whether a row was written.
+ * second panel with a date picker and an amount box, which also shows the book cash as of that date
+ * and the adjustment the amount leads to. loadNowCash computes the book cash through getNowCash,
+ * which combines note sums with per-account balances from getRemainedMoney2. On the set button,
+ * saveCash computes it again and then inserts one noteDetail row holding the difference. getNowCash
+ * and getRemainedMoney2 share oleDbConnection2, so loadNowCash must assign the connection strings
+ * before either runs. After the dialog closes, callers read checkSave to learn whether a row was
+ * written.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +41,26 @@
 		private System.Windows.Forms.Button buttonSetCash;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
-		/// Book cash as of the chosen date; saveCash overwrites it with getNowCash's result before
-		/// using it, so the constructor's value is only a starting value.
+		/// Book cash as of the chosen date; loadNowCash overwrites it with getNowCash's result
+		/// before it is shown or saved, so the constructor's value is only a starting value.
 		/// </summary>
 		private int ii_nowCash;
 		/// <summary>
+		/// True while ii_nowCash holds a figure that showNowCash has read for the chosen date.
+		/// </summary>
+		private bool ib_nowCash = false;
+		/// <summary>
+		/// Shows the book cash and the adjustment on the second panel; created in
+		/// FormSetCash_Load.
+		/// </summary>
+		private System.Windows.Forms.Label labelNowCash;
+		/// <summary>
 		/// Set only after the insert succeeds; exposed through checkSave.
 		/// </summary>
 		private bool ib_save = false;
 		/// <summary>
 		/// Used for the note and tree queries and for the final insert; its connection string is
-		/// assigned in saveCash.
+		/// assigned in loadNowCash.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
@@ -391,6 +402,14 @@
 \par
 \par
 }";
+			// The text itself is filled in by showDifference once the second panel is shown.
+			labelNowCash = new System.Windows.Forms.Label();
+			labelNowCash.Name = "labelNowCash";
+			labelNowCash.Location = new Point(74, 72);
+			labelNowCash.Size = new Size(241, 28);
+			panelStep2.Controls.Add(labelNowCash);
+			// TextChanged also covers text pasted with the mouse, which raises no key event.
+			textBoxCash.TextChanged += new System.EventHandler(this.textBoxCash_TextChanged);
 			timer1.Start();
 		}
 
@@ -438,6 +457,7 @@
 				panelStep2.Location = new Point(222, 20);
 				panelStep2.Size = new Size(318,230);
 				panelStep2.Visible = true;
+				showNowCash();
 			}
 			else
 			{
@@ -838,13 +858,11 @@
 			return Convert.ToInt32(li_money);
 		}
 		/// <summary>
-		/// Builds the date key, computes book cash, asks for confirmation, then inserts one
-		/// noteDetail row whose value is the entered amount minus the book cash; entering 1,000
-		/// against a book cash of 700 inserts 300.
-		/// </summary>
-		private void saveCash()
-		{
-			//현금 맞추기
+		/// Assigns the connection strings, reads the book cash as of the chosen date into
+		/// ii_nowCash, and returns the yyyymmdd key of that date.
+		/// </summary>
+		private string loadNowCash()
+		{
 			string appPath = Application.StartupPath;
 
 			// Both connections point at the same Access file in the application's startup folder
@@ -873,9 +891,71 @@
 			{
 				Temp = Temp + dateTimePicker1.Value.Day.ToString();
 			}
+			ii_nowCash = getNowCash(Temp);
+			return Temp;
+		}
+		/// <summary>
+		/// Reads the book cash for the chosen date and refreshes the second panel's text. A
+		/// failure is reported and leaves the figure marked as unknown.
+		/// </summary>
+		private void showNowCash()
+		{
+			try
+			{
+				loadNowCash();
+				ib_nowCash = true;
+			}
+			catch(Exception ee)
+			{
+				// A connection left open here would make the next loadNowCash fail when it
+				// assigns the connection string.
+				oleDbConnection1.Close();
+				oleDbConnection2.Close();
+				ib_nowCash = false;
+				MessageBox.Show(ee.Message, "알림");
+			}
+			showDifference();
+		}
+		/// <summary>
+		/// Shows the book cash and the signed adjustment for the typed amount without querying
+		/// the database; 1,000 against a book cash of 700 shows +300.
+		/// </summary>
+		private void showDifference()
+		{
+			if(!ib_nowCash)
+			{
+				labelNowCash.Text = "장부상 현금 잔액을 확인할 수 없습니다.";
+				return;
+			}
+			string sText = "장부상 현금 잔액 : " + string.Format("{0:#,##0}", ii_nowCash) + " 원\r\n조정 금액 : ";
+			try
+			{
+				// Same calculation as in saveCash, so this is the value that would be stored.
+				int temp = Convert.ToInt32(textBoxCash.Text.Replace(",", "")) - ii_nowCash;
+				sText += string.Format("{0:+#,##0;-#,##0;0}", temp) + " 원";
+			}
+			catch(Exception ee)
+			{
+				string strMsg = ee.Message;
+				sText += "-";
+			}
+			labelNowCash.Text = sText;
+		}
+		private void textBoxCash_TextChanged(object sender, System.EventArgs e)
+		{
+			showDifference();
+		}
+		/// <summary>
+		/// Computes book cash, asks for confirmation, then inserts one noteDetail row whose value
+		/// is the entered amount minus the book cash; entering 1,000 against a book cash of 700
+		/// inserts 300.
+		/// </summary>
+		private void saveCash()
+		{
+			//현금 맞추기
 			// This runs before the confirmation prompt, so the database is queried even when the
 			// user answers No.
-			ii_nowCash = getNowCash(Temp);
+			string Temp = loadNowCash();
 			string sq = "";
 			// The difference is written as the note's value, so adding it to the book cash yields
 			// the entered amount.
@@ -943,6 +1023,7 @@
 
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
+			showNowCash();
  
 		}
 
